Loading open spot orders can silently miss trigger (plan) orders. The plan endpoint answers in pages and says whether more orders follow, but only the orders of the first response reach the result, so a symbol with many trigger orders looks as if it had fewer. Every trigger order the exchange holds for a symbol should be returned, in the order the exchange delivers them. If the exchange says more orders follow but offers no usable way to continue, the load should fail rather than return a partial list. Symbols whose trigger orders fit one page should behave as before.

The gap sits in LoadPlanOrders. It sends one GetSigned request for a PlanOrderPage, takes response.Data?.OrderList, and sizes and fills the result from that list alone. The comment above that line even says that only the orderList from this single response is mapped. Whatever the server keeps for a following page never arrives.

The response type already knows better. PlanOrderPage declares NextFlag, bound to nextFlag, and IdLessThan, bound to idLessThan, and the doc comment on LoadPlanOrders spells out the same shape. Yet the lines that handle the response read neither of them. So the server can state plainly that more orders follow, and the loader drops that statement without a trace.

This matters because an incomplete list is indistinguishable from a complete one. Whoever consumes the open orders probably treats a missing stop or take-profit order as not existing. The header comment says query errors are rethrown and that one failing symbol fails the whole load, so this loader clearly prefers failing to quietly under-reporting, and truncation is a case that slips past that rule.

The fix I want is to repeat the request while a page announces a successor, passing its idLessThan value back as the query parameter of the same name. The response names its cursor after what it does, so sending it back under that name is the natural reading. Still, the parameter name and the way GetSigned signs a query with two parameters have to be checked against the exchange documentation and the base class before this ships.

Asking for a larger page is another possible route, but it only moves the point where truncation starts, and it needs a limit that nothing in these lines provides. Taking the lowest order id of the page as the cursor is also possible. I reject it because the server hands over an explicit value, and guessing one from the records would hide a malformed response instead of exposing it.

Inside the loop I collect the raw records of all pages into one orderList and leave the mapping after it untouched. The result list is still created with orderList.Count and the same foreach still walks orderList. That keeps the mapping rules out of this change entirely, and it means nothing is mapped until every page has arrived. Orders stay in arrival order: first page first, and within a page as the server lists them.

Take a symbol whose first page holds orders 900 and 850 with nextFlag true and idLessThan "850", and whose second page holds order 700 with nextFlag false. The present lines give an orderList of two records and never ask about 700. With the loop, the first query is the symbol query alone, the second is that same query followed by &idLessThan=850, and orderList ends up with 900, 850 and 700.

The common case must not change. For a page with nextFlag false the loop body runs once, with a null cursor, and the helper that extends the query returns it exactly as it was built. The request therefore carries the same query string as today. A cursor that comes along with nextFlag false is ignored, since the flag, not the presence of a value, decides whether there is anything left to fetch.

Now take nextFlag true with idLessThan missing. Today the first page is returned as if it were everything. The new code throws an InvalidOperationException instead, because the server has just said that the list is incomplete and there is no way to complete it. This is a difference callers can notice, and it is deliberate: it puts this case in line with the header comment's rule that a failing symbol fails the whole load.

A cursor that comes back a second time needs the same treatment, or the loop could run forever. Comparing only with the previous cursor would catch "850" followed by "850", but not a cycle such as "850", "700", "850". So I keep every cursor already taken in a HashSet with ordinal comparison and treat a failed Add as the same error. Each continued request thus uses a cursor not seen before in that load.

Missing data keeps its present meaning. A null data object or a null orderList contributes no records today, and it still contributes none. A null data object also ends the paging, because it carries no flag that promises more. A page with an empty or missing orderList but nextFlag true and a fresh cursor is still followed, since an empty page is no proof that the following one is empty too.

Building the query needs a little care. The existing expression yields an empty string for an empty symbol, so the cursor must not then be preceded by an ampersand; in that case the parameter stands alone. I pass the cursor through Uri.EscapeDataString, which leaves a numeric id unchanged and keeps an odd value from spilling into another parameter. Whether the text from StringCache.GetText365 brings a separator of its own needs checking, but only the empty-symbol case depends on it.

The field name now serves two purposes, the JSON binding on IdLessThan and the request parameter, so I hold it in one private constant and use it for both. The two paging properties also deserve short descriptions, because they stop being decoration and start steering requests. The comments that speak of a single response or a single plan query change with the behaviour: the header, the summary of LoadOrdersForSymbol, and the one on LoadPlanOrders.

A test with a stubbed HTTP handler should pin down four things. A single page causes one plan request with the unchanged query, two pages give all records in order with the cursor in the second query, a true flag without a cursor throws, and a repeated cursor throws instead of looping. The cost of the change is one further signed request per additional page, sent one after another, as each cursor is only known once the page before it has arrived.

@@ -3,7 +3,8 @@
  * trading data, by calling two signed GET endpoints per symbol: one for regular pending orders and
  * one for trigger (plan) orders. LoadOpenOrders first fetches credentials and returns an empty
  * list when they are missing or invalid. It then starts one LoadOrdersForSymbol task per symbol
- * and concatenates the results. Each per-symbol load runs the pending query before the plan query
+ * and concatenates the results. Each per-symbol load runs the pending query before the plan query,
+ * follows the plan query through all of the pages that the server announces,
  * and maps every raw record through a static mapper that drops records it cannot use. Query errors
  * are logged and rethrown, so one failing symbol fails the whole load.
  */
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly ITradingDataStorage _tradingDataStorage;
 
+    /// <summary>
+    /// Name of the plan paging cursor, both as a response field and as a query parameter.
+    /// </summary>
+    private const string PlanCursorField = "idLessThan";
+
     protected override string MarketTypeLabel => StringCache.GetText198();
 
     public MarketType MarketType => MarketType.Spot;
@@ -121,8 +127,8 @@
     }
 
     /// <summary>
-    /// Awaits the regular query first and the plan query second, so if the regular query fails, the
-    /// plan query is never sent for that symbol. Regular orders come before trigger orders in the
+    /// Awaits the regular query first and all pages of the plan query second, so if the regular
+    /// query fails, no plan page is requested for that symbol. Regular orders come before trigger orders in the
     /// list; for example, 2 pending orders and 1 plan order give a list of 3, logged as 3, 2 and 1.
     /// </summary>
     private async Task<IReadOnlyList<ActiveOrder>> LoadOrdersForSymbol(
@@ -199,6 +205,7 @@
     /// <summary>
     /// trigger(plan) 주문 조회.
     /// 응답 `{ orderList: [...], nextFlag, idLessThan }`.
+    /// nextFlag 가 true 인 동안 idLessThan 을 다음 요청에 전달해 모든 페이지를 조회한다.
     /// </summary>
     private async Task<List<ActiveOrder>> LoadPlanOrders(
         string symbol,
@@ -215,19 +222,32 @@
                 ? string.Empty
                 : StringCache.GetText365() + symbol;
 
-            // The plan endpoint wraps its orders in a page object instead of returning a bare
-            // list, so the response is deserialized as PlanOrderPage.
-            var response = await GetSigned<PlanOrderPage>(
-                currentPlanOrderEndpoint,
-                queryString,
-                credentials,
-                cancellationToken)
-                .ConfigureAwait(false);
-
-            // A missing data object and a missing orderList both give an empty list. Only the
-            // orderList from this single response is mapped.
-            var orderList = response.Data?.OrderList
-                ?? new List<BitgetPlanOrderDto>();
+            var orderList = new List<BitgetPlanOrderDto>();
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            string? cursor = null;
+
+            do
+            {
+                // The plan endpoint wraps its orders in a page object instead of returning a bare
+                // list, so the response is deserialized as PlanOrderPage.
+                var response = await GetSigned<PlanOrderPage>(
+                    currentPlanOrderEndpoint,
+                    AppendPlanCursor(queryString, cursor),
+                    credentials,
+                    cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A missing data object and a missing orderList both contribute no records. The
+                // records of all pages are collected in arrival order and mapped afterwards.
+                var page = response.Data;
+                if (page?.OrderList is not null)
+                {
+                    orderList.AddRange(page.OrderList);
+                }
+
+                cursor = ReadNextPlanCursor(page, usedCursors);
+            }
+            while (cursor is not null);
 
             var result = new List<ActiveOrder>(orderList.Count);
             foreach (var dto in orderList)
@@ -248,6 +268,47 @@
                 StringCache.GetString480());
             throw;
         }
+    }
+
+    /// <summary>
+    /// Adds the paging cursor to the plan query. Without a cursor, as for the first page, the query
+    /// is returned unchanged.
+    /// </summary>
+    private static string AppendPlanCursor(string queryString, string? cursor)
+    {
+        if (cursor is null)
+        {
+            return queryString;
+        }
+
+        var cursorParameter = PlanCursorField + "=" + Uri.EscapeDataString(cursor);
+        return queryString.Length == 0
+            ? cursorParameter
+            : queryString + "&" + cursorParameter;
+    }
+
+    /// <summary>
+    /// Returns the cursor of the page after <paramref name="page"/>, or null when it is the last one.
+    /// Throws when more orders are announced but the cursor is missing or was already used.
+    /// </summary>
+    private static string? ReadNextPlanCursor(PlanOrderPage? page, HashSet<string> usedCursors)
+    {
+        // The flag alone decides whether to go on; a cursor sent along with the last page is ignored.
+        if (page is null || !page.NextFlag)
+        {
+            return null;
+        }
+
+        // Stopping here would pass off a partial list as complete, and a repeated cursor would
+        // request the same pages forever.
+        var cursor = page.IdLessThan;
+        if (string.IsNullOrEmpty(cursor) || !usedCursors.Add(cursor))
+        {
+            throw new InvalidOperationException(
+                "The plan order response announces more orders but gives no new cursor to continue from.");
+        }
+
+        return cursor;
     }
 
     /// <summary>
@@ -481,10 +542,16 @@
         [JsonPropertyName("orderList")]
         public List<BitgetPlanOrderDto>? OrderList { get; set; }
 
+        /// <summary>
+        /// True when the server holds more orders after this page.
+        /// </summary>
         [JsonPropertyName("nextFlag")]
         public bool NextFlag { get; set; }
 
-        [JsonPropertyName("idLessThan")]
+        /// <summary>
+        /// Cursor to send with the request for the next page.
+        /// </summary>
+        [JsonPropertyName(PlanCursorField)]
         public string? IdLessThan { get; set; }
     }
 }
